The filter corrector parameters can be filled from exactly one preset or from exactly one sensor type. A configuration that needs the sensor's orientation steps and then salt-and-pepper removal, or two presets in a row, has to build the extra steps by hand and repeat what a preset already holds. Let callers combine several presets, put further presets after the sensor's own steps, and append a preset or a sensor's steps to parameters that already exist. Order must follow the order of the request. Configurations built from a single preset or sensor type must keep the step list they have today.

The class holds an ordered list of filter steps, and there are two ways to have it filled at construction: hand over one OperationSet, or hand over one P2K_SENSOR_TYPE. Each of these constructors starts from the parameterless one, which creates the empty list, and then appends. Nothing accepts two presets, or a sensor type together with a preset, although the appending itself has no such limit.

The cause is the shape of the entry points rather than the way steps are stored. AddOperation already appends without clearing what came before, and its own comment says so. It is private, though, so only the constructors reach it, and each of them offers it a single choice. The sensor mapping is locked in further still, because its switch sits directly inside the constructor body and cannot be applied to an object that already exists.

The public Operation list is the present way out, and I know that callers use it: one creates empty parameters and adds an ORIGINALSIZE step itself. That is fine for a step no preset covers. It is a poor answer for salt-and-pepper removal or an orientation, because the caller must then know which steps a preset consists of and in what order, which is exactly the knowledge the presets exist to hold.

So I want combination at the level of presets. The smallest consistent design is to have two public append operations with the same name, one taking an OperationSet and one taking a sensor type, and to let the constructors be thin wrappers over them. The sensor switch moves into its own AddOperation overload, and the sensor constructor simply calls it. Two further constructors cover the common cases: several presets, and a sensor type followed by presets.

The alternative the code suggests is to add more enum members, one for each wanted combination, such as an orientation with noise removal. I reject that because the number of members grows with every pairing, and each would repeat steps another member already names. It also does nothing for the sensor route, where the caller does not know which preset is chosen. Leaving the enum members alone keeps T_R180 at 0 and the rest in their present order.

Overload choice needs care, since existing calls must land where they land now. A call with a single OperationSet fits both the plain constructor and the one with a params array, and C# prefers the one that applies without expanding the array. The same rule sends a lone sensor type to the existing sensor constructor and an empty argument list to the parameterless one. I keep the single-argument constructors rather than folding them into the params forms, so assemblies already compiled against them still find them.

Take Normalize as a first input. The comment on AddOperation says it adds nothing, so parameters built from it hold an empty list today, and they still do afterwards. I know of a caller that builds them exactly this way, so this matters. Normalize followed by SALTPEPPER cannot be requested in one call at present; with the new constructor it yields one step, the salt-and-pepper one, since Normalize contributes none.

Take FLIPLR followed by T_R180 as a second input. Today only one of them can be passed, giving either one step or two. With the new constructor the list holds three: the left-right flip, then the transpose, then the rotation. Reversing the arguments puts the flip last. I deliberately do not simplify or reject such pairs, because the steps do not commute and a caller who names two orientations gets both, in the order written.

For sensors, the interesting case is a type the switch does not list. There is no default case, so the list stays empty today, and the sensor constructor keeps that result. With SALTPEPPER as a further preset, the same unlisted type gives one step, because the orientation part appends nothing and the further part still runs. The comment about the list being left empty has to change, though: once the switch can run on a list that already has content, an unlisted type appends nothing, which is not the same as an empty list.

The sensor constructor with further presets always puts the orientation first. I think that is the natural reading, but it should not be the only possible one. A caller who wants noise removal ahead of the orientation can start from empty parameters, append SALTPEPPER, and then append the sensor's steps. That is the main reason for making both append operations public instead of stopping at the new constructors.

Several comments need to follow. The statement that both other constructors chain to the parameterless one no longer counts correctly, and one of the new ones reaches it through the sensor constructor. The overview should mention combinations, and the enum deserves a word on how many steps each set stands for. The public setter also gains a consequence worth stating: if a caller replaces the list, later appends go to the replacement. The property itself stays as it is, and the new members are methods and constructors, so they add nothing to the serialized form.

A test should pin the old results first: Normalize gives an empty list, T_R180 gives two steps, and an unlisted sensor type gives none. Then it should check that FLIPLR with T_R180 gives three steps in that order, that the reverse request gives the reverse grouping, and that a listed sensor such as PSP_IP2_PRPM_1 with SALTPEPPER has its orientation steps ahead of the filter. A last case should append to parameters that already hold a step and confirm that this step stays at the front.

@@ -1,8 +1,9 @@
 /*
  * Builds the ordered list of ImageFilter steps that is serialized under a "Params" root. The list
- * is filled either from a named OperationSet preset or from a sensor type, and the sensor type is
- * mapped to one of those presets. Each preset appends its steps in order, and that order is the
- * order of the list.
+ * is filled from one or more named OperationSet presets, from a sensor type, or from a sensor type
+ * followed by further presets. A sensor type is mapped to at most one preset, the one that orients
+ * its image. Presets are appended in the order they are requested and each appends its steps in
+ * order, and that order is the order of the list.
  */
 namespace Evvovik.DataProcessing.Plugins.ImageFilterCorrector
 {
@@ -15,14 +16,19 @@
     public class ImageFilterCorrectorParameter
     {
         /// <summary>
-        /// Both other constructors chain here first, so Operation exists before AddOperation
-        /// appends to it.
+        /// Every other constructor chains here first, directly or through the sensor type
+        /// constructor, so Operation exists before AddOperation appends to it.
         /// </summary>
         public ImageFilterCorrectorParameter()
         {
             this.Operation = new List<ImageFilter>();
         }
 
+        /// <summary>
+        /// Named groups of filter steps. T_R180 and T_FLIPLR stand for two steps each, FLIPLR and
+        /// SALTPEPPER for one. Sets can be combined: each one adds its own steps, and none
+        /// replaces or cancels the steps of another.
+        /// </summary>
         public enum OperationSet
         {
             T_R180 = 0,
@@ -39,11 +45,39 @@
             this.AddOperation(opset);
         }
 
+        /// <summary>
+        /// Appends several sets in the order given, so the steps of the first set come first.
+        /// </summary>
+        public ImageFilterCorrectorParameter(params OperationSet[] opsets)
+            : this()
+        {
+            this.AddOperations(opsets);
+        }
+
         public ImageFilterCorrectorParameter(P2K_SENSOR_TYPE sensorType)
             : this()
         {
-            // There is no default case, so any sensor type not listed leaves the operation list
-            // empty.
+            this.AddOperation(sensorType);
+        }
+
+        /// <summary>
+        /// Appends the steps that orient the image of the sensor, then the further sets in the
+        /// order given. For a sensor type without orientation steps only the further sets count.
+        /// </summary>
+        public ImageFilterCorrectorParameter(P2K_SENSOR_TYPE sensorType, params OperationSet[] further)
+            : this(sensorType)
+        {
+            this.AddOperations(further);
+        }
+
+        /// <summary>
+        /// Appends the set that orients the image of the given sensor and does not clear earlier
+        /// steps. Call it after AddOperation with a set to have that set run before the
+        /// orientation.
+        /// </summary>
+        public void AddOperation(P2K_SENSOR_TYPE sensorType)
+        {
+            // There is no default case, so any sensor type not listed appends nothing.
             switch (sensorType)
             {
                 case P2K_SENSOR_TYPE.PSP_IP2_PRPM_1:
@@ -63,10 +97,11 @@
         }
 
         /// <summary>
-        /// Appends the steps for one set and does not clear earlier ones. Two-step sets add the
-        /// transpose first. Normalize and any unmatched value add nothing.
+        /// Appends the steps for one set and does not clear earlier ones, so it can be called
+        /// repeatedly to combine sets. Two-step sets add the transpose first. Normalize and any
+        /// unmatched value add nothing.
         /// </summary>
-        private void AddOperation(OperationSet opset)
+        public void AddOperation(OperationSet opset)
         {
             switch (opset)
             {
@@ -93,8 +128,19 @@
         }
 
         /// <summary>
+        /// Appends each set in turn. A set that occurs twice is appended twice.
+        /// </summary>
+        private void AddOperations(IEnumerable<OperationSet> opsets)
+        {
+            foreach (var opset in opsets)
+            {
+                this.AddOperation(opset);
+            }
+        }
+
+        /// <summary>
         /// The setter is public, so callers can replace the whole list, including after a
-        /// constructor has filled it.
+        /// constructor has filled it. Later AddOperation calls append to the replacement.
         /// </summary>
         public List<ImageFilter> Operation
         {
